The damping factor, filter hysteresis, filter window and used-for-SIL parameters of DIO block 5 decide whether they can be written to the device from the enable flags alone. A parameter that the current output mapping hides, or for the SIL parameter the mode status too, is therefore still marked as device-writable whenever those flags are clear. A hidden parameter should never be marked writable. Once it is shown again, the existing enable-flag lock should decide as it does today. This matters because users can neither see nor review a value that is hidden.

The write-protection part of these four rules looks only at DIO_Enables_5. If bits 1024, 512 and 4096 are all clear, IsDeviceWritable becomes true; any one of them set locks the parameter. Neither the mapping nor, for DIO_UsedForSIL_5, the mode status has a say in it. Visibility and writability are thus worked out independently, and nothing stops a rule from ending with a parameter that is hidden and writable at once.

That combination makes little sense for a device parameter. If the output mapping says the filter settings do not apply, a user has no field to look at, yet the data object still says its value may go to the device. Whether some write path acts on that flag without looking at visibility still has to be checked, but the flag is wrong on its own terms, and these rules are where it is decided.

I want the write-protection test to ask first whether the parameter is shown, and only then apply the existing three-bit lock. For the three filter settings, shown means that DIO_OutputMapping_5 is anything other than 32852. For DIO_UsedForSIL_5 it means that status bit 8 or bit 16 is set and the mapping equals 1448. These conditions have to agree with the visibility part of each rule, so the comment beside each one says that the two belong together.

Take the damping factor with mapping 32852 and enable flags 0. Today the three bit tests all pass and IsDeviceWritable is set to true. With the extra condition isShown is false, the test fails, and the parameter is not writable. With mapping 1448 and flags 0, isShown is true and the result is still writable. With mapping 1448 and flags 5120, bits 1024 and 4096 are set, so the parameter is locked both before and after.

The SIL parameter needs both halves of its condition. With status 4, mapping 1448 and flags 2048, none of the lock bits is set, so it is writable today; status 4 contains neither 8 nor 16, so it becomes read-only. With status 24 and the same other values, isShown is true and it stays writable. Leaving out the status half would keep the mismatch alive for devices without either mode bit, which is exactly the case where the mapping alone looks fine.

I considered reading IsVisible back from the data object instead of repeating the test. That would be shorter, but it would make the handling result depend on whatever the framework's property returns after the validity check, and I would rather not rely on that. Computing isShown from the arguments keeps the decision a plain function of the inputs. The price is a second copy of a short comparison, which is why the comments warn against changing one without the other.

Nothing changes in how the rules are attached. The class names stay, and so do the argument positions, so the dependency attributes that name rule types such as DIO_InputValue_5_GlobalDep and DIO_OutputValue_5_GlobalDep along with their arguments need no adjustment. No new argument is needed either, because the mapping and the status already serve the visibility decision. The visible difference for callers is limited to IsDeviceWritable being false where the parameter is hidden.

Tests should pin each filter rule at mapping 32852 with flags 0, expecting read-only, and at another mapping with flags 0, expecting writable. A shown parameter with 512, 1024 and 4096 set one at a time should remain locked, so the new condition does not weaken the old one. For the SIL rule I would cover status 8, 16, 24 and 4 with mapping 1448, and status 8 with mapping 1447. A last case should move the mapping away from 32852 and back, to confirm that writability follows in both directions.

@@ -164,10 +164,13 @@
       // The enable flags are registered after the visibility check, so only the write-protection
       // part depends on them.
       calcInfo.CheckArgument(DIO_Enables_5);
-      // Writable only while bits 1024, 512 and 4096 of the enable flags are all clear. Any one of
-      // them set is enough to lock the parameter. For example, 1024 | 4096 = 5120 locks it, and
-      // 256 leaves it writable.
-      if ((((DIO_Enables_5.Value & 1024) != 1024) && (((DIO_Enables_5.Value & 512) != 512) && ((DIO_Enables_5.Value & 4096) != 4096))))
+      // A hidden parameter is never writable. This is the same mapping test as in the visibility
+      // part above, so the two must be changed together.
+      bool isShown = (DIO_OutputMapping_5.Value != 32852);
+      // Writable only while the parameter is shown and bits 1024, 512 and 4096 of the enable flags
+      // are all clear. Any one of them set is enough to lock the parameter. For example,
+      // 1024 | 4096 = 5120 locks it, and 256 leaves a shown parameter writable.
+      if (isShown && (((DIO_Enables_5.Value & 1024) != 1024) && (((DIO_Enables_5.Value & 512) != 512) && ((DIO_Enables_5.Value & 4096) != 4096))))
       {
         _TempValueDO.IsDeviceWritable = true;
       }
@@ -220,10 +223,13 @@
       #region WriteProtection
       global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: DIO_FilterHysteresis_5 start WriteProtection Dependency");
       calcInfo.CheckArgument(DIO_Enables_5);
-      // This uses the same three-bit lock as the damping factor rule (1024, 512, 4096). Changing
-      // the mask in one filter rule without the others would let the filter settings lock
-      // differently.
-      if ((((DIO_Enables_5.Value & 1024) != 1024) && (((DIO_Enables_5.Value & 512) != 512) && ((DIO_Enables_5.Value & 4096) != 4096))))
+      // A hidden parameter is never writable. This is the same mapping test as in the visibility
+      // part above, so the two must be changed together.
+      bool isShown = (DIO_OutputMapping_5.Value != 32852);
+      // While shown, this uses the same three-bit lock as the damping factor rule (1024, 512,
+      // 4096). Changing the mask in one filter rule without the others would let the filter
+      // settings lock differently.
+      if (isShown && (((DIO_Enables_5.Value & 1024) != 1024) && (((DIO_Enables_5.Value & 512) != 512) && ((DIO_Enables_5.Value & 4096) != 4096))))
       {
         _TempValueDO.IsDeviceWritable = true;
       }
@@ -425,9 +431,12 @@
       #region WriteProtection
       global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: DIO_FilterWindow_5 start WriteProtection Dependency");
       calcInfo.CheckArgument(DIO_Enables_5);
-      // This uses the same three-bit lock as the other filter rules. For example, Value 4096 alone
-      // makes the window read-only.
-      if ((((DIO_Enables_5.Value & 1024) != 1024) && (((DIO_Enables_5.Value & 512) != 512) && ((DIO_Enables_5.Value & 4096) != 4096))))
+      // A hidden parameter is never writable. This is the same mapping test as in the visibility
+      // part above, so the two must be changed together.
+      bool isShown = (DIO_OutputMapping_5.Value != 32852);
+      // While shown, this uses the same three-bit lock as the other filter rules. For example,
+      // Value 4096 alone makes the window read-only.
+      if (isShown && (((DIO_Enables_5.Value & 1024) != 1024) && (((DIO_Enables_5.Value & 512) != 512) && ((DIO_Enables_5.Value & 4096) != 4096))))
       {
         _TempValueDO.IsDeviceWritable = true;
       }
@@ -524,11 +533,16 @@
       // The enable flags are registered only here, in the write-protection part. Visibility does
       // not depend on them.
       calcInfo.CheckArgument(DIO_Enables_5);
-      // Writable only while all three enable bits are clear: bit 10 (1024), bit 9 (512) and bit 12
-      // (4096). For example, Value 0x0200 = 512 sets bit 9 and locks the parameter. Value 0x0800 =
-      // 2048 touches none of the three, so writing stays allowed. The nested parentheses still
-      // form one plain AND of three clear-bit tests.
-      if ((((DIO_Enables_5.Value & 1024) != 1024) && (((DIO_Enables_5.Value & 512) != 512) && ((DIO_Enables_5.Value & 4096) != 4096))))
+      // A hidden parameter is never writable. This combines the mode status test and the mapping
+      // test of the visibility part above, so the two must be changed together.
+      bool isShown = ((((DIO_DI_Mode_Status.Value & 8) == 8) || ((DIO_DI_Mode_Status.Value & 16) == 16))
+                  && (DIO_OutputMapping_5.Value == 1448));
+      // Writable only while the parameter is shown and all three enable bits are clear: bit 10
+      // (1024), bit 9 (512) and bit 12 (4096). For example, Value 0x0200 = 512 sets bit 9 and
+      // locks the parameter. Value 0x0800 = 2048 touches none of the three, so writing a shown
+      // parameter stays allowed. The nested parentheses still form one plain AND of isShown and
+      // three clear-bit tests.
+      if (isShown && (((DIO_Enables_5.Value & 1024) != 1024) && (((DIO_Enables_5.Value & 512) != 512) && ((DIO_Enables_5.Value & 4096) != 4096))))
       {
         _TempValueDO.IsDeviceWritable = true;
       }
